After a failed payment, the cashier is told that pressing Pay again will not duplicate the invoice. That promise only holds while the order stays on screen. Starting a new order or opening another one loses it, and the failed mark can end up on the wrong order.

An unconfirmed payment should stay with its order until it is settled, however often the cashier moves away. The cashier should be reminded on leaving and on returning, find such orders first among the open orders, be told when the payment turns out to be booked, and be warned before cancelling the order or closing the shift.

The screen holds a single payment key, _payKey, and a single failed flag, PaymentFailed, for whatever order happens to be in front of the cashier. When a checkout fails, PayAsync leaves the key alone and tells the cashier to press Pay again because the invoice will not be repeated. That is sound as long as nothing else happens first, since the retry goes out under the same key.

The weak point is everything that can happen in between. NewOrder always replaces the key and clears the flag, and Apply replaces the key whenever the incoming order has a different id. Neither asks whether the key being thrown away belongs to a payment whose fate is unknown. When the cashier comes back to the first order, its next payment goes out under a fresh key and, as far as the service can tell, is a separate payment.

Take an order of 100.00 with nothing invoiced, on which the cashier takes 40.00 in part. The checkout is booked but the reply is lost, so RunAsync returns false. The cashier starts a new order for the next customer, then reopens the first one. Under the present lines NewOrder has already cleared PaymentFailed and replaced the key, so nothing on the order says its last payment was never confirmed. A cashier who remembers it as failed takes 40.00 again, the request carries a new key, and the customer is probably invoiced for 80.00.

The flag is also wrong in the other direction. Apply never touches PaymentFailed, so going straight from the failed order to a different one through the open-orders list renews the key but leaves the flag raised on an order that never had a failed payment. And if the failed order is reloaded after the service has closed it, the flag stays up although there is nothing left to retry.

The cause is that the state belongs to an order but is stored per screen, so I move it to where it belongs: a dictionary keyed by order id whose entries are payments that were sent and never confirmed. Each entry has its key, the order as it stood when the payment was first sent, and the shift it was sent on. PaymentFailed then stops being a stored flag and becomes a question about the order on screen, which means it cannot drift onto the wrong one.

A smaller repair would be to stop NewOrder and Apply from renewing the key. I reject that, because one key would then travel from one order to the next, and the service might answer a second order's payment with the first one's result. Another option is to refuse to leave an order with an unconfirmed payment. That would stop the queue while the connection is down, which is when these failures are most likely. Remembering the payment and letting the cashier move on is kinder and just as safe.

In PayAsync I take the order's entry out of the dictionary before sending, and make a new one only if there was none. That keeps today's behaviour of lowering the flag while a retry runs. On failure the entry goes back under the id of the order that was being paid, not under whatever is on screen by then, so a cashier who starts a new order during the request does not lose the key. On success it simply stays out, and the next payment on that order begins with its own key.

An entry also needs a way to end when the reply was lost but the payment was booked. The saved order gives a baseline: if a later snapshot has a larger Invoiced amount, something was booked since the attempt. In the example the baseline is 0, the reopened order shows 40.00 invoiced and 60.00 remaining, and 40.00 being greater than 0 settles the entry. The cashier reads that the earlier payment is recorded and what is left. If nothing was booked, Invoiced is still 0, the order is open, the original key stays, and the flag comes back with a reminder to press Pay.

The same rule covers an order that is no longer open with no rise in the invoiced amount, for instance one cancelled elsewhere. There the entry is dropped too, with wording that does not claim the payment went through. Another till paying the same order in the meantime would also raise Invoiced. I accept that, because the cashier then works from the true remaining amount either way.

I considered re-reading the order at the start of every retry and decided against it. When the payment did land, sending the same key probably returns the original result, and that result carries the invoice number and the receipt. Settling the entry first would give up that receipt. The explicit check therefore runs only where the cashier is looking beyond the current order: before the open-orders list and before closing the shift.

That check has one trap. If it finds that the order on screen has been booked, dropping the entry while the old snapshot stays up would let the cashier pay the stale remaining amount under a new key. So for the order on screen it must also apply the snapshot it has just read. Each order is read in its own RunAsync call, so one that cannot be read keeps its entry and does not prevent the others from being checked.

Closing the shift is where an unconfirmed payment costs most, because the drawer is about to be counted. After the check, any entry sent on this shift leads to a question that names the orders, and declining stops the close. I compare by shift so an old entry from another shift does not interfere, and a retry moves its entry to the shift it is resent on. I keep it a question and not a block, since the connection may not return before the cashier has to leave. Cancelling an order gets a line in the existing prompt, and a successful cancellation drops the entry before NewOrder runs, so no reminder follows it.

The entries live in memory, so restarting the program forgets them. Saving them would mean a new stored format, which goes beyond this need. MainViewModel builds the screen through a factory, and whether the same instance is kept between visits to the page still has to be checked. If it is not, the entries would have to live somewhere longer-lived.

Tests should pin down that a failed payment on one order, followed by a new order and a return, resends the same key and raises PaymentFailed again; that a different order opened in between shows it as false and pays with a key of its own; that a rise of Invoiced from 0 to 40.00 ends the entry and yields a new key next time; and that closing the shift asks only when an entry from that shift is still unsettled. The open-orders list should put unconfirmed orders first and otherwise keep its order, which the stable OrderByDescending gives.

@@ -3,9 +3,10 @@
  * then filters menu tiles by category and search text. Taps on tiles, lines and buttons become
  * calls on the order, menu and catalog services, and most order replies go through Apply, which
  * swaps in the returned order snapshot, rebuilds the line rows, syncs table and service, and
- * raises the dependent properties. The current order, table, shift and payment key are shared
- * fields that the handlers read and replace; the payment key changes with the order and after a
- * successful checkout.
+ * raises the dependent properties. The current order, table and shift are shared fields that the
+ * handlers read and replace. A payment whose checkout failed is remembered per order, with its key,
+ * until it is confirmed, found booked, or its order is closed, so leaving the order and coming back
+ * to it still retries the same payment.
  */
 using System.Collections.ObjectModel;
 using Ralrotix.Application.FoodService;
@@ -42,7 +43,6 @@
     private FsCategoryChip? _category;
     private FsLineRow? _selected;
     private string? _info;
-    private bool _paymentFailed;
     /// <summary>
     /// Menu items of the current branch in service order; Filter walks this list to decide which
     /// tiles show.
@@ -63,10 +63,18 @@
     /// </summary>
     private static string NewKey(string prefix) => $"{prefix}-{Guid.NewGuid():N}";
     /// <summary>
-    /// Key sent with each checkout request; it is renewed for a new order, for a different order in
-    /// Apply, and after a successful payment, but kept after a failed one.
-    /// </summary>
-    private string _payKey = NewKey("pay");
+    /// Payments that were sent but never confirmed, keyed by order id. An entry stays when its order
+    /// leaves the screen; it goes when a retry succeeds, when the order turns out to be booked or
+    /// closed, or when the order is cancelled here.
+    /// </summary>
+    private readonly Dictionary<Guid, UnfinishedPayment> _unfinished = new();
+
+    /// <summary>
+    /// One payment attempt with an unknown outcome. Key is sent again on every retry, Order is the
+    /// snapshot from the first attempt, whose invoiced amount is the baseline for telling whether
+    /// the payment was booked after all, and Shift is the shift it was last sent on.
+    /// </summary>
+    private sealed record UnfinishedPayment(string Key, OrderView Order, ShiftView Shift);
 
     public ObservableCollection<BranchSettingsView> Branches { get; } = new();
     public ObservableCollection<FsCategoryChip> Categories { get; } = new();
@@ -272,7 +280,12 @@
     /// </summary>
     public string? Info { get => _info; private set { Set(ref _info, value); OnPropertyChanged(nameof(HasInfo)); } }
     public bool HasInfo => !string.IsNullOrEmpty(_info);
-    public bool PaymentFailed { get => _paymentFailed; private set => Set(ref _paymentFailed, value); }
+
+    /// <summary>
+    /// True while the order on screen has an unfinished payment, so the mark follows the order and
+    /// never shows on another one.
+    /// </summary>
+    public bool PaymentFailed => _order is { } o && _unfinished.ContainsKey(o.Id);
 
     // ---------------- commands ----------------
 
@@ -725,28 +738,37 @@
         if (_order is null || _shift is null) return;
         Info = null;
 
-        // A cancelled payment dialog leaves the order and the payment key as they were.
+        // A cancelled payment dialog leaves the order and any unfinished payment as they were.
         if (FsDialogs.AskPayment(_order) is not { } result) return;
         var before = _order;
 
-        var request = new CheckoutRequest(before.Id, _shift.Id, result.Payments, _payKey, result.Lines);
+        // A retry continues this order's unfinished payment under the key it was first sent with;
+        // otherwise a new payment starts with a new key. The entry is off the list while the
+        // request runs, which lowers the failed mark in the meantime.
+        var payment = _unfinished.Remove(before.Id, out var earlier)
+            ? earlier with { Shift = _shift }
+            : new UnfinishedPayment(NewKey("pay"), before, _shift);
+        OnPropertyChanged(nameof(PaymentFailed));
+
+        var request = new CheckoutRequest(before.Id, _shift.Id, result.Payments, payment.Key, result.Lines);
         CheckoutResult? outcome = null;
-        PaymentFailed = false;
-
-        // On failure _payKey is not renewed, so the next attempt sends the same key.
+
         if (!await RunAsync(async () => outcome = await AppHost.Run((FoodOrderService s) => s.CheckoutAsync(request))))
         {
             // The money may be taken and the receipt not printed: keep the same key so a
-            // retry can't double-charge.
-            PaymentFailed = true;
+            // retry can't double-charge. It is filed under the order that was being paid, even
+            // if the cashier has moved on to another one during the request.
+            _unfinished[before.Id] = payment;
+            OnPropertyChanged(nameof(PaymentFailed));
+            if (_order?.Id != before.Id) Info = LeftUnfinishedText(before);
             // Adds the retry hint to whatever error RunAsync set, or to a generic message if none
             // was set.
             Error = (Error ?? "تعذّر إكمال الدفع.") + "\nأعد المحاولة بالضغط على «الدفع» — لن تتكرر الفاتورة.";
             return;
         }
 
-        // A new key only after the checkout succeeded, so the next payment is separate.
-        _payKey = NewKey("pay");
+        // Confirmed: the entry stays off the list, so the next payment on this order is separate
+        // and gets its own key.
 
         // Nudge the e-invoicing background work right after the sale posts.
         await EInvoicingBackground.AfterPostAsync();
@@ -787,11 +809,19 @@
     {
         if (_branch is null) return;
 
+        // Payments that were booked after all are settled first, so the list puts forward only
+        // the orders that still need a retry.
+        await CheckUnfinishedAsync();
+
         IReadOnlyList<OrderView> list = Array.Empty<OrderView>();
         if (!await RunAsync(async () => list = await AppHost.Run((FoodOrderService s) => s.ListActiveAsync(_branch.BranchId)))) return;
 
-        // Only open orders are offered from the active list.
-        var chosen = FsDialogs.PickOrder(list.Where(o => o.Status == OrderStatus.Open).ToList());
+        // Only open orders are offered from the active list. Those with an unfinished payment come
+        // first; the sort is stable, so the rest keep the order the service gave them.
+        var chosen = FsDialogs.PickOrder(list
+            .Where(o => o.Status == OrderStatus.Open)
+            .OrderByDescending(o => _unfinished.ContainsKey(o.Id))
+            .ToList());
         if (chosen is null) return;
 
         _service = chosen.Service;
@@ -805,27 +835,106 @@
     private async Task CancelOrderAsync()
     {
         if (_order is null) return;
-        var ask = PromptWindow.Ask("إلغاء الطلب", $"إلغاء الطلب {_order.Number} كله. الأصناف التي بدأ تحضيرها تُسجَّل هدراً.", "سبب الإلغاء");
+        // Money may already have been taken for a payment that was never confirmed, so the prompt
+        // says so before the order goes.
+        var warning = PaymentFailed
+            ? "\nتنبيه: آخر دفعة على هذا الطلب لم تتأكد. راجع المبلغ المحصَّل من العميل قبل الإلغاء."
+            : "";
+        var ask = PromptWindow.Ask("إلغاء الطلب", $"إلغاء الطلب {_order.Number} كله. الأصناف التي بدأ تحضيرها تُسجَّل هدراً.{warning}", "سبب الإلغاء");
         if (ask is null) return;
 
         var id = _order.Id;
         // The screen resets only when the cancellation succeeded.
         if (await RunAsync(() => AppHost.Run((FoodOrderService s) => s.CancelOrderAsync(id, ask.Text))))
         {
+            // A cancelled order takes no more payments; dropping the entry here also keeps
+            // NewOrder from reminding the cashier about it.
+            _unfinished.Remove(id);
             Info = "أُلغي الطلب.";
             NewOrder();
         }
     }
 
+    // ---------------- unfinished payments ----------------
+
+    /// <summary>
+    /// Shown when an order with an unfinished payment is no longer the one on screen.
+    /// </summary>
+    private static string LeftUnfinishedText(OrderView order) =>
+        $"الدفع على الطلب {order.Number} لم يتأكد بعد. تجده في أول قائمة الطلبات المفتوحة، وإعادة المحاولة لا تكرر الفاتورة.";
+
+    /// <summary>
+    /// Shown when the cashier comes back to an order whose payment is still unfinished.
+    /// </summary>
+    private static string BackToUnfinishedText(OrderView order) =>
+        $"آخر دفعة على الطلب {order.Number} لم تتأكد. أعد المحاولة بالضغط على «الدفع» — لن تتكرر الفاتورة.";
+
+    /// <summary>
+    /// Called just before the current order is replaced; does nothing unless that order has an
+    /// unfinished payment.
+    /// </summary>
+    private void RemindUnfinished()
+    {
+        if (_order is { } leaving && _unfinished.ContainsKey(leaving.Id))
+            Info = LeftUnfinishedText(leaving);
+    }
+
+    /// <summary>
+    /// Compares a fresh snapshot with the unfinished payment of the same order and drops the entry
+    /// once there is nothing left to retry. Returns the text for the cashier in that case, or null
+    /// when there is no entry or it is still unfinished.
+    /// </summary>
+    private string? SettleUnfinished(OrderView order)
+    {
+        if (!_unfinished.TryGetValue(order.Id, out var payment)) return null;
+
+        // More invoiced than at the first attempt means the payment was booked and only the reply
+        // was lost.
+        var booked = order.Invoiced > payment.Order.Invoiced;
+        if (!booked && order.Status == OrderStatus.Open) return null;
+
+        _unfinished.Remove(order.Id);
+        return booked
+            ? $"الدفعة السابقة على الطلب {order.Number} مسجَّلة · المدفوع {Display.Money(order.Invoiced)} · المتبقي {Display.Money(order.Remaining)}"
+            : $"الطلب {order.Number} مُقفل، ولم يزد المدفوع عليه بعد المحاولة الأخيرة.";
+    }
+
+    /// <summary>
+    /// Reads every order that has an unfinished payment and settles those that were booked or
+    /// closed in the meantime. An order that cannot be read keeps its entry.
+    /// </summary>
+    private async Task CheckUnfinishedAsync()
+    {
+        var notes = new List<string>();
+
+        // The ids are copied because settling removes entries; each order is read on its own so
+        // one failure does not stop the others.
+        foreach (var id in _unfinished.Keys.ToList())
+        {
+            await RunAsync(async () =>
+            {
+                var order = await AppHost.Run((FoodOrderService s) => s.GetAsync(id));
+                if (SettleUnfinished(order) is not { } note) return;
+                notes.Add(note);
+
+                // The screen must not keep the old remaining amount once the key is gone, or the
+                // same money could be taken again as a new payment.
+                if (_order?.Id == order.Id) Apply(order);
+            });
+        }
+
+        if (notes.Count > 0) Info = string.Join("\n", notes);
+    }
+
     // ---------------- order swap ----------------
 
     private void NewOrder(bool keepTable)
     {
+        // An unfinished payment stays on the list under its own order; the fresh order starts
+        // without one.
+        RemindUnfinished();
         _order = null;
         if (!keepTable) _table = null;
-        // A fresh order always gets a fresh payment key and clears any earlier payment failure.
-        _payKey = NewKey("pay");
-        PaymentFailed = false;
         Lines.Clear();
         RaiseOrder();
         RaiseService();
@@ -838,11 +947,16 @@
 
     private void Apply(OrderView order)
     {
-        // Despite its name, keep is true when the incoming order differs from the current one, and
-        // only then is the payment key renewed.
-        var keep = _order?.Id != order.Id;
+        // Moving to a different order reminds the cashier of a payment left unfinished on the
+        // current one.
+        var switched = _order?.Id != order.Id;
+        if (switched) RemindUnfinished();
         _order = order;
-        if (keep) _payKey = NewKey("pay");
+
+        // The fresh snapshot may show that this order's unfinished payment was booked; if not, the
+        // cashier coming back to it is told to retry.
+        if (SettleUnfinished(order) is { } note) Info = note;
+        else if (switched && PaymentFailed) Info = BackToUnfinishedText(order);
 
         // The selected line is tracked by id because the rows are rebuilt below.
         var selected = _selected?.View.Id;
@@ -874,7 +988,8 @@
         {
             nameof(HasOrder), nameof(IsOrderEmpty), nameof(OrderTitle), nameof(StageText), nameof(StageKey),
             nameof(Subtotal), nameof(Discount), nameof(Total), nameof(TaxIncluded),
-            nameof(PaidText), nameof(HasPaid), nameof(PayButtonText), nameof(SendButtonText)
+            nameof(PaidText), nameof(HasPaid), nameof(PayButtonText), nameof(SendButtonText),
+            nameof(PaymentFailed)
         }) OnPropertyChanged(p);
         // Any order change also refreshes the customer display.
         UpdateCustomerDisplay();
@@ -953,6 +1068,17 @@
         }
 
         var sid = _shift.Id;
+
+        // The drawer is about to be counted, so payments sent on this shift that are still
+        // unconfirmed are checked once more and then named. The cashier may close anyway.
+        await CheckUnfinishedAsync();
+        var pending = _unfinished.Values.Where(p => p.Shift.Id == sid).Select(p => p.Order.Number).ToList();
+        if (pending.Count > 0)
+        {
+            var numbers = string.Join("، ", pending);
+            if (!ErrorPresenter.Confirm($"دفعات لم تتأكد على الطلبات: {numbers}.\nالأفضل إعادة محاولة الدفع عليها قبل عدّ النقد. إغلاق الوردية رغم ذلك؟", "إغلاق الوردية")) return;
+        }
+
         FsShiftSummary? x = null;
         // The summary is fetched first so the expected cash can be shown before the count is
         // entered.
